The search box on the official plans page treats every keystroke as its own search. Each letter hands the keyword to the page again a moment later, so typing one word quickly sets it several times, at first with half-finished text. Sorting or scrolling in that short gap still works with the old keyword.

A burst of typing should count as one search, made once the typing pauses. Pressing Enter should search at once, without the wait. Choosing a sort should use the text already in the box, and scrolling should not fetch more of a list that is about to be replaced.

The search handler is an async method that waits 200 ms and then copies searchKeyword.Text into SearchWord. It looks like a debounce but only delays: nothing cancels an earlier wait when a new keystroke arrives, so every TextChanged ends in its own assignment. The comment in the handler says as much. SearchWord most likely starts a reload when it is set, which would make each assignment a query, though that lives in the view model and I should confirm it there.

Take "tempo" typed with 80 ms between letters, so the keystrokes land at 0, 80, 160, 240 and 320 ms. Under the present lines SearchWord is set at about 200 ms with "tem", at 280 ms with "temp", and then at 360, 440 and 520 ms with "tempo". That is five assignments, two with a word nobody meant and two that merely repeat. What I want is a single assignment at about 520 ms with "tempo".

The second weakness is the gap itself. Suppose "run" is pasted into the box and the time sort is clicked 100 ms later. Today SortCommand executes while SearchWord still holds the previous keyword, and "run" arrives 100 ms after that. The user asked for one thing, a sorted search for "run", and the page handles it in the reverse order. The near-bottom branch of the scroll handler has the same problem: it calls Load for a list whose keyword is already out of date.

A DispatcherTimer fits this best. Stopping and starting it on each TextChanged restarts the full wait, and its tick arrives on the UI thread, where the box and the view model are already touched. The alternative closest to the present code is to keep Task.Delay and compare a counter or a cancellation token after it. That would collapse the burst too, but the sort and scroll handlers also need to know whether a keyword is waiting, and Enter needs to end the wait early. The timer answers both through IsEnabled and Stop, so no separate flag has to be kept in step.

I put the actual hand-over in one method, ApplyPendingSearch. It returns if the timer is not running; otherwise it stops the timer and sets SearchWord from the box. The tick can use the same method, because a DispatcherTimer still reports itself enabled while its Tick handler runs. Stopping inside it also makes the timer fire only once per burst. Since every path goes through this method, a keyword applied early cannot be applied again by a late tick.

The interval stays at 200 ms, now named SearchDelay. With the timer's default priority, a tick waits behind input that is already queued, so a busy UI thread processes outstanding keystrokes first and each of them pushes the search back. Someone who types slower than one letter per 200 ms still gets a search per letter, as now. Lengthening the delay would help there but would make every search feel slower, and that is a separate decision.

Construction order needs care. If the XAML gives the box an initial text, TextChanged can be raised inside InitializeComponent. The present handler survives that because its first act is to wait, by which time the constructor has finished. The new handler touches the timer immediately, so the timer has to exist before InitializeComponent runs. The tick itself can only come after the constructor returns, when ViewModel is set. The constructor keeps its empty parameter list, so PlanMainView and WorkoutMainView go on creating the page as they do.

For Enter I attach a PreviewKeyDown handler to searchKeyword in the constructor, which keeps the change out of the markup. It reacts to Key.Enter only and does not mark the event handled, so whatever else listens for the key still receives it. Enter with nothing waiting does nothing, since the current text has already been handed over. An Enter that merely confirms an input-method composition is normally reported as Key.ImeProcessed, so it should not start a search too early.

The three sort handlers call ApplyPendingSearch before SortCommand. In the pasted "run" case, SearchWord becomes "run" at 100 ms, the sort executes straight after it, and no tick follows at 200 ms. If the setter does reload, there are still two loads, as there are today, but the sort now comes last and with the right keyword. I keep each Execute call as it stands rather than folding them into one helper, because the type of the sort values is not something this page needs to fix.

For scrolling I considered applying the keyword and then calling Load, but that could request a further page right behind a fresh first one. Simply not loading while a keyword waits is safer, as the list is about to change anyway. One small cost remains: if someone types a letter and deletes it again, and the model ignores an unchanged word, the skipped page comes only with the next scroll movement. That is acceptable for a window this short.

Tests should pin down the count and the order. Five quick changes should give one SearchWord assignment with the final text, and two changes separated by a long pause should give two. Enter during the wait should assign once, with no second assignment when the interval has passed. A sort during the wait should see the new keyword first, and a near-bottom scroll during the wait should not call Load, while the same scroll with no keyword waiting still should.

@@ -2,15 +2,16 @@
  * Browses official plans with infinite scroll, sorting, keyword search and a filter panel. The
  * constructor binds the page to a PlanOfficialViewModel and the filter panel to that model's
  * FilterViewModel. The first page loads on Loaded, and later pages load from the scroll handler.
- * Sort clicks pass one of the model's sort values to SortCommand, search text reaches SearchWord
- * after a short delay, and choosing a plan opens it in a PlanView on the right.
+ * Sort clicks pass one of the model's sort values to SortCommand, and choosing a plan opens it in
+ * a PlanView on the right. Search text reaches SearchWord once typing pauses, or at once on Enter
+ * or a sort click. While a keyword is waiting, the scroll handler loads no further pages.
  */
 using Rhino.ZalriTra.Services;
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Rhino.ZalriTra.Views
 {
@@ -22,9 +23,21 @@
         ViewModels.PlanOfficialViewModel ViewModel;
         private readonly PlanService _planService;
         bool isLoading = false;
+
+        // Typing counts as finished once the search box has been quiet for this long.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(200);
+
+        // Runs only while the box holds text that has not reached SearchWord yet.
+        private readonly DispatcherTimer _searchTimer;
+
         public PlanOfficialView()
         {
+            // Created before InitializeComponent, which can already raise TextChanged if the XAML
+            // gives the search box a text.
+            this._searchTimer = new DispatcherTimer { Interval = SearchDelay };
+            this._searchTimer.Tick += SearchTimer_Tick;
             InitializeComponent();
+            this.searchKeyword.PreviewKeyDown += SearchKeyword_PreviewKeyDown;
             this._planService = new PlanService();
             ViewModel = new ViewModels.PlanOfficialViewModel();
             this.DataContext = ViewModel;
@@ -47,10 +60,15 @@
             {
                 return;
             }
-            // Less than 150 px left below the viewport triggers Load; isLoading blocks re-entry while
-            // it runs.
+            // Less than 150 px left below the viewport triggers Load, unless a keyword is waiting;
+            // isLoading blocks re-entry while it runs.
             if (e.ExtentHeight - (e.VerticalOffset + e.ViewportHeight) < 150)
             {
+                // The waiting keyword is about to replace this list, so no further page is wanted.
+                if (this._searchTimer.IsEnabled)
+                {
+                    return;
+                }
                 isLoading = true;
                 ViewModel.Load();
                 isLoading = false;
@@ -59,19 +77,48 @@
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.ApplyPendingSearch();
             this.ViewModel.SortCommand.Execute(this.ViewModel.HotSort);
         }
 
         private void TimeSort_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.ApplyPendingSearch();
             this.ViewModel.SortCommand.Execute(this.ViewModel.TimeSort);
         }
 
-        private async void SearchKeyword_TextChanged(object sender, TextChangedEventArgs e)
+        private void SearchKeyword_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each keystroke waits 200 ms and then copies the box's current text. Every keystroke
-            // still sets SearchWord once, but with the text as it stands after the wait.
-            await Task.Delay(200);
+            // Restarting the timer makes the wait begin again, so a burst of keystrokes sets
+            // SearchWord only once, after the last of them.
+            this._searchTimer.Stop();
+            this._searchTimer.Start();
+        }
+
+        private void SearchKeyword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.ApplyPendingSearch();
+            }
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            this.ApplyPendingSearch();
+        }
+
+        /// <summary>
+        /// Hands the text of the search box to the model now if it is still waiting; otherwise does
+        /// nothing.
+        /// </summary>
+        private void ApplyPendingSearch()
+        {
+            if (!this._searchTimer.IsEnabled)
+            {
+                return;
+            }
+            this._searchTimer.Stop();
             this.ViewModel.SearchWord = searchKeyword.Text;
         }
 
@@ -82,6 +129,7 @@
 
         private void TssSort_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.ApplyPendingSearch();
             this.ViewModel.SortCommand.Execute(this.ViewModel.TSSSort);
         }
 
